Saving the server's source choice is meant to leave either the old state or the new one on disk, but nothing ensures this when the machine loses power. The new content may still be waiting in the system's cache when it takes the old file's place, so the file can come back empty and the server starts idle. A save that fails also leaves its temporary file behind. Make a saved state safe against a power cut during the save, and have a failed save clean up after itself. The file's name, location and format must stay the same.

Save builds a temporary path by adding ".tmp" to the real one, writes the serialised state there with File.WriteAllText, and moves that file over the real one. The idea is right: the real name should never point at half-written content. The comment above the method promises as much, saying that a failed write is logged and the old file kept.

The promise holds for an exception or a killed process, but not for a machine that goes down. File.WriteAllText returns once the operating system has accepted the bytes, which is not the same as having them on the disk. The move is a change to the directory, and a file system may make that permanent before it writes out the data behind it. If power fails in between, the real name can point at a file that is empty or filled with zeros, and the old state is gone because the move has already replaced it.

Take a store at source.json that holds an idle state, and a save of a state with Mode "live" and Port 50000. Today the bytes go to source.json.tmp, the move follows at once, and a power cut shortly afterwards can leave source.json with no usable content. Load is documented to return idle when the state cannot be read, so the live choice is lost even though the save looked successful. With the content forced to disk before the move, the same cut leaves source.json holding either the idle state or the live one, both readable.

There is a second gap in the same few lines. When the write or the move throws, the catch logs "Could not save" and returns, and whatever was written to the temporary path stays there. Suppose source.json is actually a directory: the write to source.json.tmp succeeds, the move fails, and source.json.tmp is left with a complete state that was never accepted. On a full disk the remains are a truncated file that takes up space the machine is short of. In the new version both cases end with the same warning and the temporary file removed.

For the first gap I open the temporary file as a FileStream, write the bytes and call Flush with flushToDisk set to true before the stream closes. That is the standard library's way of asking the system to push its buffers for that file to the device. Calling plain Flush, or relying on Dispose, would only hand the bytes to the operating system, which File.WriteAllText already does. Writing straight to the real file with a flush would be worse, since the old content would be truncated before the new content is safe.

I also consider keeping the previous state as a backup and having Load fall back to it. That adds a second file with a meaning of its own, and a rule for which one wins, all to repair damage that the right order of writing avoids. For the same reason Load should not adopt a leftover temporary file: after a crash it may be complete or cut short, and nothing in it says which. The comment on Load should state that such a file is ignored, so nobody later mistakes it for a recovery source.

The content itself must not change. Serialising with JsonSerializer.SerializeToUtf8Bytes and the same ContractInfo.JsonIndented options gives the same indented JSON in UTF-8 without a byte order mark, which is also the encoding File.WriteAllText uses by default. Existing state files therefore stay readable and new ones look as before. FileMode.Create truncates a longer temporary file left by an earlier crash, so no stale tail can end up in the new state.

The clean-up runs inside the catch, so it needs care not to throw from there. Deleting a file that does not exist is harmless, but a missing directory or a locked file does raise an exception, and an escaping one would turn a logged failure into a broken call to Save. I catch the same two exception kinds as the save does and note the failure at debug level only, because the warning about the save has already been written and the next save overwrites the leftover anyway.

Forcing data to disk costs time, and it happens while the lock is held. The timing service calls Save when the source changes to live, replay, idle or one of the simulator modes, not for every message that arrives, so a short wait there is a fair price. One limit remains: a power cut right after Save returns may still bring back the old state, because the move itself may not be permanent yet. That is the older choice, intact, and it is within what the comments should promise.

A unit test cannot cut the power, so the flush has to be judged by reading. The rest can be pinned down: a saved state loads back with equal values, no temporary file remains after a successful save, and a longer leftover at the temporary path does not spoil the next one. With a directory standing at the target path, Save must return without throwing, leave that directory alone and leave no temporary file beside it.

@@ -44,6 +44,8 @@
 
 /// Reads and writes <see cref="SourceState"/>. One file, small, human-readable. It is the
 /// server's own state, so it lives with the timing data rather than behind a configuration key.
+/// New content is on the disk before it takes the old file's place, so a power cut during a save
+/// leaves the old state or the new one, not an empty file.
 public sealed class SourceStateStore(string path, ILogger<SourceStateStore> log)
 {
     /// <summary>
@@ -60,7 +62,12 @@
     /// The path the store reads from and writes to.
     public string FilePath => _path;
 
-    /// The state last saved; idle when there is none or it cannot be read.
+    /// Where a save puts its content until it is safe to replace the real file. Beside that file,
+    /// so the replacement is a rename on one volume and not a copy.
+    private string TempPath => _path + ".tmp";
+
+    /// The state last saved; idle when there is none or it cannot be read. A temporary file left
+    /// by a save that was cut short is ignored: nothing tells whether it is complete.
     public SourceState Load()
     {
         lock (_gate)
@@ -78,7 +85,9 @@
         }
     }
 
-    /// Writes the state through a temporary file; a failed write is logged and the old file kept.
+    /// Writes the state through a temporary file; a failed write is logged, the old file kept and
+    /// the temporary one removed. Waits for the disk, so it is meant for changes of source and not
+    /// for anything frequent.
     public void Save(SourceState state)
     {
         lock (_gate)
@@ -86,14 +95,40 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-                var tmp = _path + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(state, ContractInfo.JsonIndented));
-                File.Move(tmp, _path, true);
+                var content = JsonSerializer.SerializeToUtf8Bytes(state, ContractInfo.JsonIndented);
+
+                // The order matters: the old file may only go once the new content is on the disk.
+                WriteToDisk(TempPath, content);
+                File.Move(TempPath, _path, true);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 _log.LogWarning("Could not save {File}: {Message}", _path, e.Message);
+                DiscardTemp();
             }
         }
     }
+
+    /// Writes a file and returns only when its content has been handed to the disk itself. Closing
+    /// the file is not enough: the system may still hold the bytes in its cache.
+    private static void WriteToDisk(string file, byte[] content)
+    {
+        using var stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read);
+        stream.Write(content, 0, content.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// Removes what a failed save left behind. Never throws for a file that cannot be removed: the
+    /// failed save is already logged, and the next one overwrites the leftover.
+    private void DiscardTemp()
+    {
+        try
+        {
+            File.Delete(TempPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log.LogDebug("Could not remove {File}: {Message}", TempPath, e.Message);
+        }
+    }
 }
